The bar chart's Y axis label converter requires a colour among its bound values and stops early if that value is not a colour, yet it never uses it. The label foreground always comes from the axis, with black as the default, so a colour bound in XAML has no effect on the labels. Chart authors should be able to opt in, per use of the converter in markup, to having the bound colour paint the labels. Charts that do not opt in must look exactly as they do today, and the documentation should explain what the colour value does.

The converter checks that the value at index six is a Color and returns the axis's existing LabelSettings when it is not. After that check the value is dropped: Foreground is set from axis.GetBarChartLabelBrush(Colors.Black), which takes no account of the binding. The comment above the check says as much. So the colour is a required input that can block the new style but can never influence it, which is an awkward contract for whoever writes the multi-binding.

Simply switching Foreground to the bound colour would be the shortest cure, but it would change the labels of every chart that already binds one. Some of those charts probably bind a colour only because the check demands it, and their labels would change without anyone asking for that. The present result therefore has to stay the default, and the bound colour has to be something the author asks for.

The converter is a markup extension that returns itself from ProvideValue, so a plain settable property is the natural place for the choice. An author can set it inline where the converter is used, and each inline use gets its own instance, so two charts can choose differently. I call it UseBoundColor and leave it a Boolean whose initial value is false. Existing markup that never mentions it needs no change.

I consider carrying the choice in the converter parameter or in one more bound value. The parameter is untyped, so a misspelt string would be silently ignored or need parsing. Another entry in the values array would stretch a positional contract that is already hard to read. A named property is checked when the markup is loaded and explains itself at the point of use.

Another tempting route is to pass the bound colour to GetBarChartLabelBrush in place of Colors.Black, so that it becomes the default rather than the final word. I decide against it. That helper probably looks at the brush already held by the axis, and this converter's result is probably assigned back to the axis as its label settings. If both hold, the first bound colour would be remembered as the axis's own and later changes to the binding would be ignored. When the author opts in, the bound colour should win outright.

Take a chart whose index six value is Colors.Red. Today the type check passes and Foreground is whatever axis.GetBarChartLabelBrush(Colors.Black) returns; red appears nowhere. With the property left at false the very same call is made with the same argument, so the result is the same. With it set to true, Foreground becomes a SolidColorBrush whose Color is Colors.Red, that is #FFFF0000, and a later change of the binding to blue gives a blue brush on the next conversion.

Now take a value at index six that is not a Color, such as DependencyProperty.UnsetValue while a binding is still resolving. The converter returns axis.LabelSettings today, and it keeps doing so whichever way the property is set, because the check stays ahead of the style's construction. I leave that check unconditional. Relaxing it when the colour is unused would be defensible, but it would alter when existing charts receive a new style, which is a separate question. It also means the cast to Color is safe by the time the foreground is chosen.

A bound colour with zero alpha, such as Colors.Transparent, gives invisible labels once the property is on. I honour it as it stands, since treating transparency as meaning unset would be a guess about the author's intent, and a partly transparent colour is a legitimate choice. The new brush is frozen before it is returned: nothing modifies it afterwards, and a frozen brush spares WPF change tracking on an object that is replaced at every conversion. The brush obtained from the axis is passed on untouched, because the converter does not own it.

The choice sits in a small private method beside the font helpers, so the style initialiser remains a flat list of settings. The comment about index six becomes untrue as soon as the property exists, so it has to be reworded. The parameter documentation for values should also say which entry is the colour, because an author who turns the property on needs to know which binding to supply, and the class documentation should mention the choice.

Tests should pin down three things. With the property untouched, the foreground matches what GetLabelBrush gives for the same axis and Colors.Black. With it on and a red value bound, the foreground is a frozen SolidColorBrush with that exact colour, and a second conversion with another colour follows the new value. With a non-colour value bound, the axis's existing LabelSettings instance comes back in both modes.

@@ -20,8 +20,26 @@
 	/// <summary>
 	/// Label converter for bar chart.
 	/// </summary>
+	/// <remarks>
+	/// The labels take their colour from the axis unless <see cref="UseBoundColor"/> is set, in
+	/// which case the colour supplied by the multi-binding is used instead. As the converter is
+	/// a markup extension, the choice can be made inline for each chart.
+	/// </remarks>
 	public class YAxisLabelConverter : MarkupExtension, IMultiValueConverter
 	{
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether the labels are painted with the bound colour (the value at index
+		/// six) instead of the colour taken from the axis.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the bound colour must still be a valid colour, but it does not
+		/// affect the labels.
+		/// </remarks>
+		public Boolean UseBoundColor { get; set; }
+		#endregion
+
 		#region MarkupExpension implementations
 
 		/// <summary>
@@ -39,7 +57,10 @@
 		/// <summary>
 		/// Converts the data.
 		/// </summary>
-		/// <param name="values">IValueConverter.Convert method's values parameter.</param>
+		/// <param name="values">
+		/// IValueConverter.Convert method's values parameter. The value at index six is the label
+		/// colour, which is applied only when <see cref="UseBoundColor"/> is set.
+		/// </param>
 		/// <param name="targetType">IValueConverter.Convert method's targetType parameter.</param>
 		/// <param name="parameter">IValueConverter.Convert method's parameter parameter.</param>
 		/// <param name="culture">IValueConverter.Convert method's culture parameter.</param>
@@ -90,7 +111,8 @@
 				return axis.LabelSettings;
 			}
 
-			// The colour at index six is only type-checked; the foreground below is taken from the
+			// The colour at index six is type-checked in every case, but it reaches the foreground
+			// below only when UseBoundColor is set. Otherwise the foreground is taken from the
 			// axis with black as the default.
 			if (!(values[6] is Color))
 			{
@@ -103,7 +125,7 @@
 				FontWeight = GetFontWeight((Boolean)values[3]),
 				FontStyle = GetFontStyle((Boolean)values[4]),
 				Visibility = Visibility.Visible,
-				Foreground = axis.GetBarChartLabelBrush(Colors.Black),
+				Foreground = GetForeground(axis, (Color)values[6]),
 				HorizontalAlignment = HorizontalAlignment.Center,
 				TextAlignment = TextAlignment.Right,
 				VerticalAlignment = VerticalAlignment.Center
@@ -149,6 +171,24 @@
 		{
 			return isItalic ? FontStyles.Italic : FontStyles.Normal;
 		}
+
+		/// <summary>
+		/// Gets the label foreground, either from the axis or from the bound colour.
+		/// </summary>
+		private Brush GetForeground(StraightNumericAxisBase axis, Color boundColor)
+		{
+			if (!UseBoundColor)
+			{
+				return axis.GetBarChartLabelBrush(Colors.Black);
+			}
+
+			// The bound colour wins outright rather than serving as the axis default, so that
+			// later changes of the binding always show.
+			var brush = new SolidColorBrush(boundColor);
+			brush.Freeze();
+
+			return brush;
+		}
 		#endregion
 
 		#region public static helpers - needed by the viewmodel as well to handle on save null values
